Once a first game has been played, the music stops matching the screen. When the player returns to the main menu after game over, finishing the game or quitting, the level music keeps looping instead of the menu song. A second game also skips the loading music and never restarts the level music. Each return to the menu should play the menu song, and each new game should start its own loading and level music.

Music is started in three spots, each guarded by a bool so that `MediaPlayer.Play` is not called every frame: `mainmenuSong` in `ButtonMain`, `loadSong` in the Loading case and `lvl1Song` in the Playing case. Each flag is set to true once its song starts, and nothing ever sets it back to false. The comment in `ButtonMain` even says the menu flag is never cleared. `MediaPlayer.IsRepeating` is on, so whichever song started last keeps looping until another `Play` call replaces it.

Here is what happens today. At start-up the menu song plays and `mainmenuSong` becomes true. Pressing Play goes to Loading, which plays `loadMusic`, and the next frame Playing plays `level1Music`. After a game over, the player presses Quit and goes back to MainMenu. `ButtonMain` sees `mainmenuSong` still true, so the level music keeps looping on the menu. Pressing Play again goes to Loading with `loadSong` true and then to Playing with `lvl1Song` true, so no song is started at all. The same old level track simply carries on.

The flags are fine as frame guards. What is missing is a point where a new cycle begins. The natural point is the Play button in `ButtonMain`, because it already marks a new game: it sets `LEVEL` to 1, sets `LEVENS` to 3 and clears the three `Laadlvl` flags so every level loads again. I clear `mainmenuSong`, `loadSong` and `lvl1Song` in the same place. Loading then starts the load music, and Playing starts the level music. Whenever the state later returns to MainMenu, by any of the quit paths or after the last level, `ButtonMain` finds `mainmenuSong` false and starts the menu song. I prefer this over resetting the flags at every spot that sets `CurrentGameState = GameState.MainMenu`. There are several such spots, and resets there would also fire on the Options, Highscore and How-to back buttons, which would restart the menu song on every round trip through those screens.

Edge cases: the Play click is handled in the same frame after the menu-song guard has already run, so clearing `mainmenuSong` there does not start the menu song again. The next frame is Loading, and that replaces the menu song with `loadMusic`. Moving from level 2 to level 3 within one game touches none of the flags, so the level music keeps running between levels as it does now. Round trips through Options still leave `mainmenuSong` true, so the menu song is not restarted. I also update the menu-guard comment, which is no longer true, and the Playing comment, so both say where the flags are cleared.

A test should play a game to game over, quit, and check that the active song is the menu song. It should then press Play again and check that the loading song becomes active and then the level song. It should also pin down that entering and leaving Options does not restart the menu song.

@@ -136,7 +136,8 @@
                     break;
                 case GameState.Playing:
                     // The flag keeps Play from being called every frame, which would restart the
-                    // song each time.
+                    // song each time. Pressing Play in the main menu clears it again, so every new
+                    // game starts the level music.
                     if (!lvl1Song)
                     {
                         MediaPlayer.Play(level1Music);
@@ -516,7 +517,8 @@
 //buttons functies in het menu
         private void ButtonMain()
         {
-            // Same single-start guard for the menu song. The flag is never cleared in this class.
+            // Same single-start guard for the menu song. Pressing Play clears it, so the menu song
+            // starts again when the player comes back here after a game.
             if (!mainmenuSong)
             {
                 MediaPlayer.Play(mainmenuMusic);
@@ -528,6 +530,9 @@
                     map.LEVENS = 3;
                     // Clearing all three load flags lets each level load again in a new game.
                     Laadlvl1 = Laadlvl2 = Laadlvl3 = false;
+                    // Clearing the song flags lets the loading and level music start for this
+                    // game, and the menu song start again once the game is over.
+                    mainmenuSong = loadSong = lvl1Song = false;
                     CurrentGameState = GameState.Loading;
                 }
                 if (btnOptions.isClicked == true)
